When a remote image view is given an empty address, or the download yields no picture, the loader stays on indefinitely. The player cannot tell a missing image from a slow one.

Let a designer optionally choose a stand-in texture that appears, with the loader off, once a request ends without an image. Code should be able to change that texture at runtime, with immediate effect if the request has already failed, and to ask whether the stand-in is showing. It must not count as a loaded image or trigger the loaded callback. Views with no stand-in chosen must behave as now.

The view has two visible states today, loading and loaded. Load puts it into the loading state straight away, and the only way out is a download that delivers a sprite with a texture. Both other endings simply return. The comment on the empty URL branch says the view is left in its loading state, and the one on the null sprite branch says the loader keeps showing.

That is a reasonable way to ignore a bad result, but it gives the player wrong information. A spinner promises that something is coming, and in both of these cases the request is already over. The view knows this at that very moment and has nothing to show for it, because there is no third state and no asset to put on screen. So the need is small: remember that the latest request ended empty, and have an optional texture for that case.

I make the texture a serialized field called fallback, next to the image and loader references. It is typed as Texture, which is what RawImage takes and what the download path already assigns from sprite.texture. An existing prefab has no value for it, so it loads as null, and null has to mean exactly the present behaviour. That makes the feature something each prefab opts into, with no second boolean to keep in step with the texture.

The alternative the code suggests is a failure callback beside onLoaded, with each caller drawing its own stand-in. I decide against it. The image and the loader are private to this component, so a caller would need another graphic layered on top and would have to hide it again on the next request. An ingress item row already uses the view through Load(url, OnIconLoaded) and Clear(), and it can gain a stand-in from its prefab without any change to its code.

HasImage needs care. It is currently true whenever the RawImage exists and is enabled, and showing a fallback enables that same RawImage. Left alone, the property would start reporting true for a missing picture. I therefore exclude the fallback from it and expose IsShowingFallback for code that wants to know. With no fallback assigned, IsShowingFallback is always false, so HasImage reduces to the expression it has now.

Take Load("   ", callback) on a view. Under the present lines ShowLoading runs, the whitespace check matches, and the method returns with the loader on and HasImage false. Under the new lines, with a fallback assigned, ShowFailed also runs: the RawImage gets the fallback and is enabled, the loader goes off, IsShowingFallback is true, HasImage is still false, and the callback is not invoked. With no fallback assigned, the only difference is that a private flag is set.

Now take a valid address whose download hands back null. Today the callback returns early and the loader keeps going. Afterwards it takes the same ShowFailed route as the whitespace case. If the sprite does carry a texture, the image is assigned and enabled, the loader is switched off and onLoaded fires, in the same order as before. I move the first two steps into ShowTexture, because the fallback needs precisely the same ones and two copies could drift apart.

Superseded requests must not bring up the fallback either. The header comment describes how a result is dropped when the generation has moved on, and the empty-result check sits after that early return, so a late null from an old request never reaches ShowFailed. A view disabled in the middle of a download likewise stays in its loading state. Its request was abandoned, which is different from having ended without an image, and I keep that distinction.

The flag has to be cleared somewhere, and ShowLoading is the natural place, since every new request passes through it and it already disables the image. Clearing a view goes through it as well, so a cleared view returns to loading and does not show the fallback. That seems right to me: clearing says that no request has been made, and only a request can end empty.

Rows and similar views are probably reused for different kinds of content, so one texture fixed in the prefab may not suit them all. SetFallback covers that. When no request has failed, it only stores the texture for later. When the latest one has failed, it goes back through ShowLoading and then ShowFailed, so a new texture appears at once, and passing null takes the old one down and returns the view to its loading state. Without the first step, null would leave the previous fallback on screen.

One thing outside this component still has to be checked: whether both downloaders call back with null when a download fails. The existing null check suggests that they probably do. If one of them stays silent on some errors, the loader will keep running for those, as it does today, and the remedy belongs in the downloader. A timeout here would only be a guess at how slow a connection may be.

A test should pin down the whitespace address with and without a fallback, checking HasImage, IsShowingFallback and that the callback stays silent. It should also cover a failed request followed by a successful one, where IsShowingFallback has to drop to false and HasImage become true. The last cases are SetFallback before a failure, after a failure, and with null after a failure. The comments that describe the old endings, including the one at the head of the class, need to be brought into line too.

@@ -2,7 +2,8 @@
  * Shows a remotely downloaded image in a RawImage, with a loader indicator while it waits. Load,
  * Clear and OnDisable each increment _generation. The download callback captures the generation at
  * request time and drops its result if the count has since moved on, so only the latest request
- * can set the texture or fire onLoaded.
+ * can set the texture or fire onLoaded. A request that ends without an image shows the fallback
+ * texture if one is set; otherwise the loader stays on.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,18 @@
 {
     [SerializeField] private RawImage image;
     [SerializeField] private LoaderManager loader;
+    // Optional. Left unset, a request that ends without an image keeps the loader on.
+    [SerializeField] private Texture fallback;
 
-    public bool HasImage => image != null && image.enabled;
+    // Only a downloaded image counts; the fallback does not.
+    public bool HasImage => image != null && image.enabled && !IsShowingFallback;
+
+    public bool IsShowingFallback => image != null && _failed && fallback != null;
 
     private int _generation;
+
+    // True once the latest request has ended without an image, until the next ShowLoading.
+    private bool _failed;
 
     private void Reset()
     {
@@ -36,10 +45,11 @@
 
         ShowLoading();
 
-        // An empty or whitespace URL leaves the view in its loading state, and onLoaded is never
+        // An empty or whitespace URL counts as a request without an image, and onLoaded is never
         // called.
         if (string.IsNullOrWhiteSpace(url))
         {
+            ShowFailed();
             return;
         }
 
@@ -52,22 +62,14 @@
                 return;
             }
 
-            // A null sprite or texture also leaves the loader showing and skips onLoaded.
+            // A null sprite or texture is handled the same way, and also skips onLoaded.
             if (sprite == null || sprite.texture == null)
             {
+                ShowFailed();
                 return;
             }
 
-            if (image != null)
-            {
-                image.texture = sprite.texture;
-                image.enabled = true;
-            }
-
-            if (loader != null)
-            {
-                loader.IsShowLoader(false);
-            }
+            ShowTexture(sprite.texture);
 
             onLoaded?.Invoke();
         };
@@ -88,6 +90,22 @@
         ShowLoading();
     }
 
+    // Replaces the fallback at runtime, for views whose stand-in depends on what they show. If the
+    // latest request has already ended without an image, the view is updated at once.
+    public void SetFallback(Texture texture)
+    {
+        fallback = texture;
+
+        if (!_failed)
+        {
+            return;
+        }
+
+        // Back to loading first, so that passing null takes the old fallback down again.
+        ShowLoading();
+        ShowFailed();
+    }
+
     private static bool IsWebP(string url)
     {
         // The query string is cut off before the extension test, so "a.WEBP?v=2" becomes "a.WEBP",
@@ -97,8 +115,35 @@
         return path.EndsWith(".webp", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Ends a request that has no image. Without a fallback the view stays in its loading state.
+    private void ShowFailed()
+    {
+        _failed = true;
+
+        if (fallback != null)
+        {
+            ShowTexture(fallback);
+        }
+    }
+
+    private void ShowTexture(Texture texture)
+    {
+        if (image != null)
+        {
+            image.texture = texture;
+            image.enabled = true;
+        }
+
+        if (loader != null)
+        {
+            loader.IsShowLoader(false);
+        }
+    }
+
     private void ShowLoading()
     {
+        _failed = false;
+
         if (image != null)
         {
             image.enabled = false;
